For an NtuUnknown location, clearing the unit value and entering a new one silently changes the unit from Torbidity to Ntu. A user who only retypes the number ends up with the wrong unit. The earlier choice should come back with the new value; switching the sample type should still start from Ntu.

For NtuUnknown the offered units follow the value. When it is cleared, SetUnitsForValue offers only Original and selects it. When a value arrives while Original is selected, it offers Ntu and Torbidity and always selects Ntu. Nothing records which of the two was in use before the clearing, so that choice is lost. Take value 4 with Torbidity: clearing gives Original, and entering 5 gives Ntu. A text box probably passes through an empty value while someone retypes a number, so this is easy to trigger and easy to miss.

I want the view model to remember the unit at the moment the value is cleared and use it when the next value arrives. With that, 4 in Torbidity, then empty, then 5 ends on Torbidity, while the same steps starting from Ntu still end on Ntu. Keeping Torbidity selected while the value is empty would be simpler, but it would break the rule that a location without a value offers only Original.

The remembering has to happen before Units.Clear(), because a bound list may reset the selected unit once its items disappear. Only Torbidity needs to be recognised; anything else, including Original or no unit, falls back to Ntu, so a unit outside the offered pair can never be restored. Going straight from 4 to 5 never touches this, since the first condition requires Original to be selected. The memory should also not outlive a change of sample type, so I reset it to Ntu where the units are rebuilt for a new type. Otherwise a Torbidity choice from before a detour through Dilution would resurface unexpectedly.

Tests should pin down the Torbidity round trip, the same round trip with Ntu, and a first value on a fresh NtuUnknown location giving Ntu. One more should clear the value in Torbidity, switch to Dilution and back, enter a value and expect Ntu. Each should also check that Units holds Ntu and Torbidity in that order, and only Original while the value is empty.

@@ -496,6 +496,12 @@
     private BorderError particleBorderError;
 
     /// <summary>
+    /// The unit SetUnitsForValue selects when an NtuUnknown location gets a value: the one in use
+    /// when the value was last cleared, or Ntu.
+    /// </summary>
+    private SampleUnit _unitForNextValue = SampleUnit.Ntu;
+
+    /// <summary>
     /// Rebuilds the offered units from scratch and selects a default, which recalculates borders
     /// through the Unit setter. A type not handled here leaves Units empty and Unit as it was. For
     /// NtuUnknown the choice follows UnitValue: no value offers only Original, a value offers Ntu
@@ -505,6 +511,9 @@
     {
         Units.Clear();
 
+        // A unit remembered under the previous type must not resurface under the new one.
+        _unitForNextValue = SampleUnit.Ntu;
+
         if (_type == SampleType.Dilution)
         {
             Units.Add(SampleUnit.X);
@@ -543,8 +552,9 @@
 
     /// <summary>
     /// Keeps NtuUnknown in step when its value is entered or cleared. Entering a value while
-    /// Original is selected switches to [Ntu, Torbidity] with Ntu. Clearing the value goes back to
-    /// [Original]. For every other type this does nothing.
+    /// Original is selected switches to [Ntu, Torbidity] with the unit used before the value was
+    /// cleared, or Ntu if there was none. Clearing the value goes back to [Original]. For every
+    /// other type this does nothing.
     /// </summary>
     private void SetUnitsForValue()
     {
@@ -553,11 +563,13 @@
             Units.Clear();
             Units.Add(SampleUnit.Ntu);
             Units.Add(SampleUnit.Torbidity);
-            Unit = SampleUnit.Ntu;
+            Unit = _unitForNextValue;
         }
 
         if (_type == SampleType.NtuUnknown && UnitValue == null)
         {
+            // Read before Units is cleared, because a bound list may then reset Unit.
+            _unitForNextValue = Unit == SampleUnit.Torbidity ? SampleUnit.Torbidity : SampleUnit.Ntu;
             Units.Clear();
             Units.Add(SampleUnit.Original);
             Unit = SampleUnit.Original;
